When the red packet manager is used before its state has been set up, parse and the pit and arena validity checks die with a bare NullReferenceException. Nothing says that CleanUp has not run, and a null message passed to parse fails in the same way. These mistakes should be told apart: using the state too early should raise an invalid-operation error naming the member used and the missing CleanUp call, and a null message should be rejected as a bad argument. Results after a proper CleanUp must stay as they are.

The header comment states a rule that the code does not back up: CleanUp has to run before parse or the validity getters, because redPackageInfo starts as null. If the order is broken, PitRedPackageValid fails on redPackageInfo.pit_guid, ArenaRedPackageValid on redPackageInfo.pvp_guid, and parse on its first statement, which writes the version through Instance.redPackageInfo. All three end in the same NullReferenceException, whose text carries neither the name of the null value nor the step that was forgotten.

parse is the most confusing of the three. Its first statement dereferences two things at once, the stored state and the message, so a failure there can mean that CleanUp is missing or that the caller handed over null. Those are different faults in different places: one is a start-up order problem, the other probably a handler that received something it did not expect. I want them to surface as different exceptions, so I check the message first with an ArgumentNullException and then check the state.

For the state I add one small private method that takes the name of the member being used and throws an InvalidOperationException when redPackageInfo is null. That type fits, since the arguments are fine and the object is simply not ready. The text says that redPackageInfo is null rather than claiming that CleanUp was never called, because the property has a public setter and something else could in principle have put null there. The remedy named is the same either way.

The tempting alternative is to create an empty MSG_SC_RedPacketInfo when the manager is constructed, so that nothing is ever null. I decide against it because it hides the mistake: a forgotten CleanUp would look like a player who has no packets, and the documented start-up step would quietly stop mattering. Throwing from the redPackageInfo getter is the other option, but that property is read directly all over the program, for instance when the login state collects versions, and I would have to check that no reader tests it for null. Those direct reads keep their present behaviour, so they still fail bluntly if they come first.

Take a fresh manager and read PitRedPackageValid. Under the present line the result is a NullReferenceException from the pit_guid access. Under the new lines it is an InvalidOperationException reading "redPackageInfo is null: CleanUp has to run before RedPackageManager.PitRedPackageValid is used." Now take a manager after CleanUp, with a usable pit_guid, a count of 1 and a maximum of 3. The check passes without effect, the same expression runs, and the answer is true before and after. With a count of 3 it is false in both cases.

The validity expressions themselves stay word for word, including the strict comparison and the order of the arena conditions, so the level check is still reached only when pvp_guid is usable. The colosseum and arena panels read these properties before they touch redPackageInfo themselves, so they get the clearer message first. Only code that catches NullReferenceException by type would notice the new types; that is unlikely, but worth a quick search.

One detail in parse needs care. It writes the version through Instance, while my check looks at the object it is called on. For the singleton these are the same object, and that is how callers reach the manager. The constructor is public, though, so a second object with its own state could still hit a null Instance state. I leave that mixture alone, because redirecting the write would alter which object is updated. Both checks run before the version is assigned, so a rejected call leaves the stored version untouched.

The comments have to follow: the header should say what happens when the order is broken, and the summary of parse should name both exceptions. A test should take a new manager without CleanUp and pin the exception type for parse and for each getter, together with the member name and the word CleanUp in the text. It should also pass null to parse after CleanUp and expect ArgumentNullException with the parameter name message, and confirm that both getters return without throwing once CleanUp has run.

@@ -4,7 +4,8 @@
  * usable guids into valid_get_guid_cnt and asks the main panel to refresh its pit and arena red
  * dots. The pit and arena validity properties combine that count with the stored guids, the server
  * maximum and, for the arena, a table-driven level check. CleanUp has to run before parse or the
- * validity getters, because they read redPackageInfo, which starts as null.
+ * validity getters, because they read redPackageInfo, which starts as null. Used too early, they
+ * throw an InvalidOperationException that names the member and the missing CleanUp call.
  */
 using System;
 using DorneLix;
@@ -51,11 +52,29 @@
             redPackageInfo = new MSG_SC_RedPacketInfo();
         }
 
+        /// <summary>
+        /// Throws when redPackageInfo has not been created yet. The message names the member that
+        /// was used too early, which a plain NullReferenceException would not tell.
+        /// </summary>
+        private void RequireRedPackageInfo(string member)
+        {
+            if (redPackageInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "redPackageInfo is null: CleanUp has to run before RedPackageManager." +
+                    member + " is used.");
+            }
+        }
+
         public bool PitRedPackageValid
         {
             // The count must stay below max_redpackets: with a maximum of 3, two guids pass and
             // three fail.
-            get { return redPackageInfo.pit_guid != DorneLix.Util.Guid.InvalidGuid && valid_get_guid_cnt < redPackageInfo.max_redpackets; }
+            get
+            {
+                RequireRedPackageInfo("PitRedPackageValid");
+                return redPackageInfo.pit_guid != DorneLix.Util.Guid.InvalidGuid && valid_get_guid_cnt < redPackageInfo.max_redpackets;
+            }
         }
 
         /// <summary>
@@ -63,7 +82,11 @@
         /// </summary>
         public bool ArenaRedPackageValid
         {
-            get { return redPackageInfo.pvp_guid != DorneLix.Util.Guid.InvalidGuid && CanGetRedPacketsLevel(RedPacketID.RED_PACKET_ARENA_PVP) && valid_get_guid_cnt < redPackageInfo.max_redpackets; }
+            get
+            {
+                RequireRedPackageInfo("ArenaRedPackageValid");
+                return redPackageInfo.pvp_guid != DorneLix.Util.Guid.InvalidGuid && CanGetRedPacketsLevel(RedPacketID.RED_PACKET_ARENA_PVP) && valid_get_guid_cnt < redPackageInfo.max_redpackets;
+            }
         }
 
         public BasicUserInfo RedPackageGetCacheBu
@@ -77,9 +100,18 @@
         /// the whole message replaces the stored object; when present and false, new guids other
         /// than InvalidGuid are appended without duplicates and the pit and pvp fields are
         /// overwritten. When is_full is absent, only the version changes.
+        /// A null message gives an ArgumentNullException and a call before CleanUp an
+        /// InvalidOperationException; both are thrown before the version is copied.
         /// </summary>
         public void parse(MSG_SC_RedPacketInfo message)
         {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            RequireRedPackageInfo("parse");
+
             Instance.redPackageInfo.version = message.version;
 
             if (message.is_fullSpecified)
